An area piece goes wrong when the coordinates of one side are incomplete. If a side has more X values than Y values, or the reverse, the surplus value stays in the outline. Every lower point after it is then paired with the wrong partner, so fill, border, hit-testing and the exported polygon are all skewed. Hit-testing and export also do not handle a piece that has only a lower side, although drawing accepts one. All three should use the same outline, built from complete points only. A lower-only piece should export its points in stored order. Pieces with complete sides must behave as before.

The piece keeps each side as two parallel lists, one of X values and one of Y values, and everything it does assumes that index i in one list belongs with index i in the other. `_drawPiece` knows this can fail: it takes m and n as the shorter count of each pair, and its comment says mismatched lengths never index past either list. But those lines only compute numbers. The lists keep their full length, so the surplus value is still there when the sides are put together.

That matters because of how the sides are joined. In `_contains` the X outline is `upSegmentX` followed by the reversed `downSegmentX`, and the Y outline is built the same way from the Y lists. If the upper X list is one longer than the upper Y list, the lower half of the X outline starts one place later than the lower half of the Y outline. From there on each X is matched with its neighbour's Y. One surplus value therefore spoils the whole lower run, not just one point.

Take upper xs [0,1,2] with upper ys [5,6], and lower xs [0,1,2] with lower ys [0,0,0]. The ends differ, so today the join gives xs [0,1,2,2,1,0] and ys [5,6,0,0,0]. Paired by index that is (0,5), (1,6), (2,0), (2,0), (1,0), with one X left over. The lower start (0,0) has vanished, so the left part of the area is cut off. With the upper side cut to its two complete points first, the lists become [0,1,2,1,0] and [5,6,0,0,0], which is (0,5), (1,6), (2,0), (1,0), (0,0), the outline one expects.

The end-point comparison suffers from the same surplus. `_contains` looks at the last element of each list by that list's own count, so with uneven lists the last X and the last Y may come from different locations. `_toPolygonShape` has the counts m and n at hand and its summary says they serve to find the end points, but picking the right end does not help if the lists being joined are still uneven. The cure has to be applied to the lists, before anything compares or joins them.

The second gap is the piece with no upper points. The early return in `_drawPiece` only fires when m is below 2 and n is below 1, so a lower side alone is accepted there. `_contains` enters its joining branch whenever the lower lists are non-empty and never asks about the upper side. With lower xs [0,2,2] and ys [0,0,3] and nothing above, it asks for the upper element at index -1. What `get` returns for that still has to be checked; it either fails or yields some filler, and a filler that happens to equal the lower end would probably cost the outline a real point.

Under the new lines the same input gives m = 0 and n = 3, and `_contains` goes to a branch that tests against [0,2,2] and [0,0,3] directly. `_toPolygonShape` currently lets this case past both of its early returns; it now returns a polygon of the lower points before reaching the join. I keep them in stored order rather than reversed. Reversal only makes sense as the way back along a second side, and a caller who reads the exported points in order should know about this.

I put the trimming in one small helper, `_trimToPairs`, which shortens both lists of a side and returns the common count. The alternative would be to slice to m and n in each expression that joins or compares, but there are several of those and missing one brings the skew back. Trimming up front lets the existing joins stand, because each list's own count then equals m or n. It also means the lists `_drawPiece` uses afterwards are already even, including for borders drawn along a single side.

The helper shortens the lists in place. That is acceptable only because they are freshly built on every call, either as a new empty list or by flattening the segments into a new one, so a cached line is not altered. I state this in the helper's summary so that nobody hands it a list owned by something else.

Where both lists of a side already have equal length, the helper removes nothing and returns the same number as the old minimum. Pieces with both sides present thus follow the same path with the same values. The upper-only case also stays: `_contains` still falls to its last branch, and the export still returns the upper points, which are already paired up to the shorter list. An empty piece still exports null.

A test should use a stub line builder that returns chosen segments. I would pin the uneven example above for drawing and export, comparing the five expected points, and check that a location near the lower left, such as (0.2, 1), counts as inside. A lower-only triangle should be hit inside, missed outside, and exported in stored order. One case with complete sides and a shared end point should confirm that this point still appears once.

@@ -71,10 +71,10 @@
             var downSegmentX = lowerLine == null ? new List<double>() : _toArray(lowerLine._getSegmentXs());
             var downSegmentY = lowerLine == null ? new List<double>() : _toArray(lowerLine._getSegmentYs());
 
-            // The usable point count of a side is the shorter of its X and Y lists, so mismatched
-            // lengths never index past either list.
-            var m = (int)System.Math.Min(upSegmentX.Count, upSegmentY.Count);
-            var n = (int)System.Math.Min(downSegmentX.Count, downSegmentY.Count);
+            // Each side is cut to the shorter of its X and Y lists before the sides are joined, so
+            // a surplus value cannot shift the points that follow it in the outline.
+            var m = _trimToPairs(upSegmentX, upSegmentY);
+            var n = _trimToPairs(downSegmentX, downSegmentY);
             // Nothing is drawn when there is no lower side and the upper side has fewer than two
             // points, since that cannot enclose or outline any region.
             if (m < 2 && n < 1) return;
@@ -126,8 +126,8 @@
 
         /// <summary>
         /// Builds the same outline as _drawPiece and reports whether the point lies inside it. This
-        /// path has no minimum-count check, and with no lower side it tests against the upper
-        /// points alone.
+        /// path has no minimum-count check, and when only one side has points it tests against that
+        /// side alone.
         /// </summary>
         public bool _contains(IPoint point)
         {
@@ -141,7 +141,11 @@
             List<double> xs;
             List<double> ys;
 
-            if (downSegmentX.Count > 0 && downSegmentY.Count > 0)
+            // Trimmed as in _drawPiece, so the tested outline is the drawn one.
+            var m = _trimToPairs(upSegmentX, upSegmentY);
+            var n = _trimToPairs(downSegmentX, downSegmentY);
+
+            if (m > 0 && n > 0)
             {
                 if (upSegmentX.get(upSegmentX.Count - 1) == downSegmentX.get(downSegmentX.Count - 1)
                     && upSegmentY.get(upSegmentY.Count - 1) == downSegmentY.get(downSegmentY.Count - 1))
@@ -158,6 +162,13 @@
                 }
 
             }
+            else if (n > 0)
+            {
+                // Without an upper side there is no end point to compare, so the lower points are
+                // the whole outline.
+                xs = downSegmentX.slice();
+                ys = downSegmentY.slice();
+            }
             else
             {
                 xs = upSegmentX.slice();
@@ -216,9 +227,9 @@
         }
 
         /// <summary>
-        /// Returns null when neither side has points. When only the upper side has points it
-        /// returns a polygon of those points alone. Otherwise it joins both sides as _drawPiece
-        /// does, using the clamped counts m and n to find the end points.
+        /// Returns null when neither side has points. When only one side has points it returns a
+        /// polygon of those points alone, in their stored order. Otherwise it joins both sides as
+        /// _drawPiece does, after trimming each side to its m or n complete points.
         /// </summary>
         public IPolygonShape _toPolygonShape()
         {
@@ -231,8 +242,8 @@
             var downSegmentX = lowerLine == null ? new List<double>() : _toArray(lowerLine._getSegmentXs());
             var downSegmentY = lowerLine == null ? new List<double>() : _toArray(lowerLine._getSegmentYs());
 
-            var m = (int)System.Math.Min(upSegmentX.Count, upSegmentY.Count);
-            var n = (int)System.Math.Min(downSegmentX.Count, downSegmentY.Count);
+            var m = _trimToPairs(upSegmentX, upSegmentY);
+            var n = _trimToPairs(downSegmentX, downSegmentY);
             if (m < 1 && n < 1)
             {
                 return null;
@@ -241,6 +252,11 @@
             if (n < 1)
             {
                 return new _PolygonShape(_toPoints(upSegmentX, upSegmentY));
+            }
+
+            if (m < 1)
+            {
+                return new _PolygonShape(_toPoints(downSegmentX, downSegmentY));
             }
 
             xs = new List<double>();
@@ -392,6 +408,26 @@
         }
 
         /// <summary>
+        /// Cuts the X and Y lists of one side down to the shorter of the two and returns that
+        /// count. The lists are changed in place, so only freshly built lists may be passed. For
+        /// example, xs [0,1,2] with ys [5,6] leaves xs [0,1] with ys [5,6] and returns 2.
+        /// </summary>
+        private int _trimToPairs(List<double> xs, List<double> ys)
+        {
+            var count = System.Math.Min(xs.Count, ys.Count);
+            if (xs.Count > count)
+            {
+                xs.RemoveRange(count, xs.Count - count);
+            }
+            if (ys.Count > count)
+            {
+                ys.RemoveRange(count, ys.Count - count);
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Pairs coordinates by index up to the shorter list, so surplus values in the longer list
         /// are ignored.
         /// </summary>
